The checks on a proposed form field name disagree with each other. A built-in name stored with capital letters is missed by the plain name check but matched by the input type check. For fields already saved, a different input type is always refused, even when both types use the same Alter value, although built-in names accept that. A field being edited also clashes with its own row.

Names should match regardless of case, and input types should be judged by Alter value everywhere. Callers should be able to exclude the edited field and ask which input types a name can take. Other answers stay as they are.

The ExistField overloads answer three questions: whether a name is in the FormsqlStr table, whether a form already uses it, and whether an input type fits it. Each carries its own comparison, and the comparisons have drifted apart. I want one set of rules behind all of them, because a settings page that asks two of these questions about the same name should not get answers that contradict each other.

The first drift is case. The plain name check compares the first column of each row with attrname.ToLower(), and only the proposed name is lowered. The comment above it admits that the column must itself be lowercase to match. The input type check reads the same table through its Key column and lowers both sides. So the same row can be invisible to one check and decisive for the other.

Take a FormsqlStr row whose Key is "Title" and a proposed name "title". Today ExistField("title") compares "Title" with "title", finds nothing and returns -2, the code for a field that has not been added. ExistField("title", "text") lowers both sides, finds the row and returns 1 or 0 depending on the Alter values. With the new lines the plain check goes through FindRow with case ignored and returns 0, so both agree that the name exists.

Moving that check from column 0 to the Key column is deliberate. The type check already treats Key as the field name in this very table, so that is the column with a stated meaning, while a position only works as long as the order of the JSON properties holds. Key is probably the first column anyway, which would make this a change of wording and not of result, but that still has to be checked against the table text.

The second drift is in what counts as the same type. For a name in the FormsqlStr table, the code compares the Alter value of the proposed input type with the Alter value of the name. For a name found only among saved fields, it compares the inputtype strings directly. Alter is probably the column definition, so the first rule asks whether the data fits and the second merely asks whether the label is identical.

Suppose FormType gives both "radio" and "select" the Alter value "nvarchar(50)", and a saved field "colour" has inputtype "radio". Today ExistField("colour", "select") skips the table, finds the saved row, sees that "radio" is not "select" and returns 0. With the new lines the strings still differ, but the FormType rows for both carry the same Alter value, so the answer is 1. If "select" had a different Alter value, the answer would stay 0.

I keep the direct string comparison in front of the Alter comparison. A saved field may carry an input type that FormType does not list, and asking about that same type returns 1 today. Looking only at FormType rows would turn that into 0. When the types differ and either one is missing from FormType, there is nothing to compare, so the answer remains 0, as it is now.

The third gap concerns editing. The form check finds every saved row with the given fgid and the same name, and returns -1 if there is any. A field that keeps its name while being edited is one of those rows, so it always looks like a duplicate of itself. The settings page both adds and updates fields and calls this check in two places, so it probably has to work around that. I add an overload that also takes the faid of the field being edited and leaves that row out.

I make that argument nullable instead of reserving 0 or -1 to mean that nothing is excluded. With null, the comparison p.faid != faid is true for every row, so the existing two-argument call can delegate without any assumption about which ids the database hands out. For a form with fgid 4 holding "colour" as faid 9, ExistField("colour", 4) still gives -1, while passing 9 as well falls back to the plain name check. That gives -2 if "colour" is not in FormsqlStr. Excluding a row does not prove that the column is absent; -2 keeps its present meaning of not being in that table.

The last need follows from the second rule. When the type check answers 0, a caller only knows that its choice is refused, not which choices would be accepted. GetInputTypes walks the FormType rows and returns the keys that are not refused. An unknown name gets every type back, because the comparison answers -1 for each of them and only 0 excludes a type.

I could have given that method its own loop over Alter values, but that would recreate the problem I am fixing. Instead both it and the type check call CompareType, which receives the two parsed tables. The list and the single answer therefore cannot disagree, and listing the types parses each table once and not once per input type.

The order of decisions in CompareType follows the nested loops it replaces. The first FormType row with an exactly equal Key and the first name row matching without regard to case decide the result when both exist. Only otherwise do saved fields count. Input type keys stay case sensitive, since that is how they are matched now and nothing calls for loosening them. One existing comment is inaccurate, though: -1 also comes back when the name is in the table but the input type is not in FormType and no field with that name is saved. I keep that answer and describe it properly.

I keep ToLower on both sides inside SameName in place of an ordinal comparison. The saved-field and type checks already compare that way, so their matching does not shift, and a null name still throws as soon as a row is compared with it. The numeric codes also stay exactly as they are, since pages may test them as plain integers. I give them private names because 0 and -1 mean different things in the name checks and in the type check, which makes bare numbers easy to misread.

Tests should pin down the mixed-case table key giving 0, and a saved field accepting another input type with an equal Alter value but refusing one with a different value. They should cover a saved type missing from FormType, which gives 1 for itself and 0 for others. For editing, the own row must be ignored while a second row with the same name in that form still gives -1. Finally, for several names, the list of input types should hold exactly those FormType keys for which the type check does not return 0.

@@ -4,8 +4,11 @@
  * then faid, and keeps it in a shared cache entry under a fixed key. GetModel and the ExistField
  * checks search that in-memory list instead of querying the database. Every write goes to the
  * database first and then calls ClearCache, so the next read reloads fresh rows. The ExistField
- * overloads answer with small integer codes rather than booleans.
+ * overloads answer with small integer codes rather than booleans. They compare field names
+ * without regard to case, and two input types fit each other when their Alter values are equal.
+ * GetInputTypes lists the input types that a name can take under the same rule.
  */
+using System.Collections.Generic;
 using MySoft.Data;
 using GALVATRA.Model;
 using RALDENO.Common;
@@ -17,6 +20,15 @@
     /// </summary>
     public class GALVATRAFormAttr : GALVATRABase
     {
+        // Result codes of the name checks. Callers receive the plain numbers.
+        private const int FieldNotAdded = -2;
+        private const int FieldInForm = -1;
+        private const int FieldExists = 0;
+        // Result codes of the input type check. 0 and -1 mean something else here.
+        private const int TypeUnknown = -1;
+        private const int TypeDiffers = 0;
+        private const int TypeSame = 1;
+
         #region 表单属性
         /// <summary>
         /// 取得所有表单字段属性列表
@@ -108,19 +120,13 @@
         /// <returns></returns>
         public int ExistField(string attrname)
         {
-            // -2 is the default when the name is not found. It becomes 0 when the first column of
-            // any row in the FormsqlStr table equals the lowercased name. That column must itself
-            // be lowercase to match: "Title" is compared as "title".
-            int outResult = -2; //存在字段没有添加
+            // -2 is the default when the name is not found. It becomes 0 when the Key of any row
+            // in the FormsqlStr table equals the name, ignoring case on both sides.
+            int outResult = FieldNotAdded; //存在字段没有添加
             var jsonstr = RALDENO.Common.GALVATRAJson.Json2Dtb(GALVATRACommon.FormsqlStr());
-            for (int i = 0; i < jsonstr.Rows.Count; i++)
-            {
-                System.Data.DataRow dr = jsonstr.Rows[i];
-                if (dr[0].ToString() == attrname.ToLower())
-                {
-                    outResult = 0;//字段存在
-                    break;
-                }
+            if (FindRow(jsonstr, attrname, true) != null)
+            {
+                outResult = FieldExists;//字段存在
             }
             return outResult;
         }
@@ -130,15 +136,27 @@
         /// <returns></returns>
         public int ExistField(string attrname, int mid)
         {
-            int outResult = -2;
+            // No saved row is left out here: every field of the form counts.
+            return ExistField(attrname, mid, null);
+        }
+        /// <summary>
+        /// 检查字段是否创建，编辑时不与自身比较
+        /// </summary>
+        /// <param name="attrname"></param>
+        /// <param name="mid"></param>
+        /// <param name="faid">正在编辑的字段，null表示不排除</param>
+        /// <returns></returns>
+        public int ExistField(string attrname, int mid, int? faid)
+        {
             // The JSON-table result is taken first and then overridden. Example: if the name is
             // absent from the table (-2) but the cached list has a row with fgid equal to mid and
             // the same name ignoring case, the result is -1.
-            outResult = ExistField(attrname);
-            var form_attrbase = GetAll().FindAll(p => p.fgid == mid && p.attrname.ToLower() == attrname.ToLower());
+            // The row with the given faid is skipped, so an edited field never clashes with itself.
+            int outResult = ExistField(attrname);
+            var form_attrbase = GetAll().FindAll(p => p.fgid == mid && p.faid != faid && SameName(p.attrname, attrname));
             if (form_attrbase.Count > 0)
             {
-                outResult = -1;
+                outResult = FieldInForm;
             }
             return outResult;
         }
@@ -150,39 +168,58 @@
         /// <returns></returns>
         public int ExistField(string attrname, string inputtype)
         {
-            // The code finds the FormType row whose Key equals inputtype. It then scans the
-            // FormsqlStr rows for one whose Key matches attrname ignoring case. The first such row
-            // decides the result: 1 when its Alter value equals the input type's Alter, otherwise
-            // 0.
+            // 1 means the input type fits the name, 0 means it does not, and -1 means there is
+            // nothing to compare it with. CompareType holds the rule.
+            var jsonstr = RALDENO.Common.GALVATRAJson.Json2Dtb(GALVATRACommon.FormType());
+            var jsonsql = RALDENO.Common.GALVATRAJson.Json2Dtb(GALVATRACommon.FormsqlStr());
+            return CompareType(jsonstr, jsonsql, attrname, inputtype);
+        }
+        /// <summary>
+        /// 取得字段名称可以使用的表单类型
+        /// </summary>
+        /// <param name="attrname"></param>
+        /// <returns></returns>
+        public List<string> GetInputTypes(string attrname)
+        {
+            // Only a 0 from CompareType rules a type out, so an unknown name can take every type.
+            List<string> types = new List<string>();
             var jsonstr = RALDENO.Common.GALVATRAJson.Json2Dtb(GALVATRACommon.FormType());
             var jsonsql = RALDENO.Common.GALVATRAJson.Json2Dtb(GALVATRACommon.FormsqlStr());
             for (int i = 0; i < jsonstr.Rows.Count; i++)
             {
-                System.Data.DataRow dr = jsonstr.Rows[i];
-                if (dr["Key"].ToString() == inputtype)
+                string inputtype = jsonstr.Rows[i]["Key"].ToString();
+                if (CompareType(jsonstr, jsonsql, attrname, inputtype) != TypeDiffers)
                 {
-                    for (int t = 0; t < jsonsql.Rows.Count; t++)
-                    {
-                        System.Data.DataRow dc = jsonsql.Rows[t];
-                        if (dr["Alter"].ToString() == dc["Alter"].ToString() && dc["Key"].ToString().ToLower() == attrname.ToLower())
-                        {
-                            return 1;
-                        }
-                        if (dr["Alter"].ToString() != dc["Alter"].ToString() && dc["Key"].ToString().ToLower() == attrname.ToLower())
-                        {
-                            return 0;
-                        }
-                    }
+                    types.Add(inputtype);
                 }
             }
+            return types;
+        }
+
+        private int CompareType(System.Data.DataTable jsonstr, System.Data.DataTable jsonsql, string attrname, string inputtype)
+        {
+            // A name in the FormsqlStr table is decided by its own Alter value.
+            System.Data.DataRow typerow = FindRow(jsonstr, inputtype, false);
+            System.Data.DataRow namerow = FindRow(jsonsql, attrname, true);
+            if (typerow != null && namerow != null)
+            {
+                return typerow["Alter"].ToString() == namerow["Alter"].ToString() ? TypeSame : TypeDiffers;
+            }
             // Fallback to saved fields, compared without regard to case.
-            var attrlist = GetAll().Find(p => p.attrname.ToLower() == attrname.ToLower());
-            if (attrlist != null)
-            {
-                return attrlist.inputtype == inputtype ? 1 : 0;
-            }
-            // -1 means the name appears in neither the JSON table nor the saved fields.
-            return -1;
+            var attrlist = GetAll().Find(p => SameName(p.attrname, attrname));
+            if (attrlist == null)
+            {
+                // No saved field has the name, and the name or the input type is not in its table.
+                return TypeUnknown;
+            }
+            if (attrlist.inputtype == inputtype)
+            {
+                return TypeSame;
+            }
+            // Another input type still fits when FormType gives both the same Alter value.
+            System.Data.DataRow savedrow = FindRow(jsonstr, attrlist.inputtype, false);
+            bool fits = typerow != null && savedrow != null && typerow["Alter"].ToString() == savedrow["Alter"].ToString();
+            return fits ? TypeSame : TypeDiffers;
         }
 
         /// <summary>
@@ -190,5 +227,25 @@
         /// so ClearCache from any instance evicts the list.
         /// </summary>
         private GALVATRACache cacheService = GALVATRACache.GetCacheService();
+
+        // Returns the first row whose Key equals the given key, or null when there is none.
+        private static System.Data.DataRow FindRow(System.Data.DataTable table, string key, bool ignoreCase)
+        {
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                string value = table.Rows[i]["Key"].ToString();
+                if (ignoreCase ? SameName(value, key) : value == key)
+                {
+                    return table.Rows[i];
+                }
+            }
+            return null;
+        }
+
+        // The one comparison of field names that all checks share.
+        private static bool SameName(string first, string second)
+        {
+            return first.ToLower() == second.ToLower();
+        }
     }
 }
